The page-dot row draws one dot per page with no upper limit. Long lists, such as the VIP level pages or a full bag, can produce a row wider than the panel, with dots running off the edges or overlapping other widgets. A row should be able to cap how many dots it shows. When there are more pages than that, the dots should follow the current page through the list. An end dot should look smaller when more pages lie beyond it. Rows that are not configured should keep their current layout exactly.

At present the class keeps one UISprite per page. Layout grows the list until it holds pageCount copies of the template, then spaces them at `spacing` around the template's local position. Set_Info activates every dot below pageCount and moves `sprite_Current` onto `points[page]`. The width of the row is therefore `(pageCount - 1) * spacing` and is bounded only by the number of pages. Nothing in the class knows how much room the panel has. Some callers pass counts that are probably open-ended, such as the VIP data count minus one or a bag's total page count, so the row can outgrow its frame.

I want a per-row limit set in the inspector. A new public field `maxVisiblePoints` holds the most dots shown at once, with 0 meaning no limit. The default of 0 matters. Every existing caller only calls Set_Info with a page count, a page and up to two flags, and none of them sets anything else on the component. With 0, each of them must get exactly what it gets today.

I considered scaling `spacing` down so that all dots fit a given width. That still gives an unreadable smear at forty pages and needs a width setting the class has no way to check. A sliding window keeps the dots legible and only needs a count.

The design keeps the dot slots fixed and moves the marker. Layout lays out `visibleCount` slots, which is `pageCount` when there is no limit and `Min(pageCount, maxVisiblePoints)` otherwise. It centres them exactly as now, so the comment about three dots at -20, 0 and 20 stays true. Set_Info then works out which page the first slot stands for: `first = Clamp(page - visibleCount / 2, 0, pageCount - visibleCount)`. This keeps the current page in the middle slot until the window reaches either end of the list. The marker goes to `points[page - first]`. That index is always within 0 to visibleCount - 1: page is clamped into the list, and first is at most page and at least `page - visibleCount + 1`. Because the slots do not move, the per-frame cost stays a few assignments, and Layout still runs only when the page count changes or the caller passes `reset`.

A fixed window on its own hides the fact that more pages exist. So when pages lie before the window, the first slot's dot is scaled by a new `edgeScale` field (default 0.6) relative to the template's localScale. The last slot's dot is scaled the same way when pages lie after the window. I only do this when at least three slots are visible. With one or two slots the current page can sit in an end slot, and shrinking the dot under the marker would look wrong. The scale is written for every visible slot each frame, so a dot that stops being an edge goes back to the template's scale. This also makes a shrunk dot from an earlier window harmless after a relayout.

Take 10 pages, a limit of 5 and a spacing of 20. Today this gives ten dots from -90 to 90, and page 6 puts the marker at 30. With the new lines the five slots sit at -40, -20, 0, 20 and 40. Page 0 gives first = 0, the marker at -40, and only the last dot shrunk. Page 6 gives first = Clamp(4, 0, 5) = 4, so the marker is in slot 2 at 0 and both end dots are shrunk, since 4 > 0 and 4 + 5 = 9 < 10. Page 9 gives first = 5, the marker in slot 4 at 40, and only the first dot shrunk.

With the default limit of 0, visibleCount equals pageCount. first becomes Clamp(page - pageCount / 2, 0, 0) = 0, so the marker lands on `points[page]` as today. Neither edge condition can hold, so every dot keeps the template's scale, which is what Layout already gives it. The hide rule stays the same: `show` still depends only on maxPage and hideSinglePage, and dots at or beyond the visible count are switched off. A page count of 0 with hideSinglePage false still returns before any indexing, so the clamp bound `pageCount - visibleCount` is never used with an empty list.

Changing `maxVisiblePoints` at runtime only takes effect on the next relayout, which matches how a change in `spacing` already works. Callers that pass `reset` pick it up at once. I also need to change the class summary, because it promises one dot per page.

A test should check three things. With the limit at 0 the positions and the marker match today's output for a few counts. With 10 pages and a limit of 5 the marker and the edge scaling follow the three cases above. A limit of 2 never shrinks a dot.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The row of page dots under a paged list: one dot per page, centred on this object, with the
-/// current page's dot marked. The screens call Set_Info every frame, so the dots are only rebuilt
+/// current page's dot marked. With maxVisiblePoints set, a long list shows only that many dots,
+/// following the current page, and an end dot is shrunk while further pages lie beyond it.
+/// The screens call Set_Info every frame, so the dots are only rebuilt
 /// when the page count changes or the caller asks for it.
 /// </summary>
 public class PagePointController : MonoBehaviourEx
@@ -23,8 +25,19 @@
     /// </summary>
     public float spacing = 20f;
 
+    /// <summary>
+    /// Most dots shown at once; 0 shows one dot per page. Takes effect on the next layout.
+    /// </summary>
+    public int maxVisiblePoints = 0;
+
+    /// <summary>
+    /// Scale, relative to the template, of an end dot that has further pages hidden beyond it.
+    /// </summary>
+    public float edgeScale = 0.6f;
+
     private List<UISprite> points = new List<UISprite>();
     private int pageCount = -1;
+    private int visibleCount = 0;
 
     /// <param name="maxPage">Number of pages.</param>
     /// <param name="page">Current page, from 0.</param>
@@ -46,7 +59,7 @@
         bool show = maxPage > (hideSinglePage ? 1 : 0);
         for (int i = 0; i < points.Count; i++)
         {
-            points[i].gameObject.SetActive(show && i < pageCount);
+            points[i].gameObject.SetActive(show && i < visibleCount);
         }
         sprite_Current.gameObject.SetActive(show);
         if (!show)
@@ -55,14 +68,26 @@
         }
 
         page = Mathf.Clamp(page, 0, maxPage - 1);
-        sprite_Current.transform.localPosition = points[page].transform.localPosition;
+
+        // Page shown by the first dot: keeps the current page in the middle until an end is reached.
+        int first = Mathf.Clamp(page - visibleCount / 2, 0, pageCount - visibleCount);
+        Vector3 baseScale = sprite_Point.transform.localScale;
+        for (int i = 0; i < visibleCount; i++)
+        {
+            bool clipped = visibleCount > 2
+                && ((i == 0 && first > 0) || (i == visibleCount - 1 && first + visibleCount < pageCount));
+            points[i].transform.localScale = clipped ? baseScale * edgeScale : baseScale;
+        }
+        sprite_Current.transform.localPosition = points[page - first].transform.localPosition;
     }
 
     private void Layout()
     {
         sprite_Point.gameObject.SetActive(false);
 
-        while (points.Count < pageCount)
+        visibleCount = maxVisiblePoints > 0 ? Mathf.Min(pageCount, maxVisiblePoints) : pageCount;
+
+        while (points.Count < visibleCount)
         {
             GameObject go = Instantiate(sprite_Point.gameObject) as GameObject;
             go.name = "Point_" + points.Count;
@@ -73,10 +98,10 @@
         }
 
         Vector3 basePosition = sprite_Point.transform.localPosition;
-        for (int i = 0; i < pageCount; i++)
+        for (int i = 0; i < visibleCount; i++)
         {
             // Centred on the template's place: 3 dots at spacing 20 sit at -20, 0 and 20.
-            points[i].transform.localPosition = basePosition + new Vector3((i - (pageCount - 1) * 0.5f) * spacing, 0f, 0f);
+            points[i].transform.localPosition = basePosition + new Vector3((i - (visibleCount - 1) * 0.5f) * spacing, 0f, 0f);
         }
     }
 }
